Every button drops clicks that arrive within one second of the last accepted click, and that second is fixed in code. Some screens want a longer guard, because their commands start slow work that must not run twice. Others want none, such as steppers or toggles that users tap quickly. The window is also measured with the local wall clock. If that clock moves back, for example at a daylight-saving change or a network time correction, the button ignores every tap until the clock catches up. The guard should be adjustable per button, bindable like the other settings, and unaffected by clock changes. The default must stay at one second.

The click handling in this control is a small throttle in OnClicked. It keeps a DateTime field, clickTime, that starts at DateTime.MinValue. A click is dropped when clickTime is no longer MinValue and DateTime.Now minus clickTime is under 1000 milliseconds. Otherwise clickTime is set to DateTime.Now and the stored command runs with the stored parameter. The comments describe the behaviour exactly: the first click always goes through, ignored clicks do not refresh the window, and a click with no command still opens one.

There are two problems here. The first is that 1000 is a literal. No caller can shorten, lengthen or switch off the window. Callers build buttons with an object initializer and set Command, TextBinding, Padding and similar properties, so a per-button setting in that style is the natural way to configure it. Today nothing can be set.

The second problem is the clock. DateTime.Now is local wall time. The existing comment already says that a negative difference counts as under 1000. That means a backwards jump extends the lockout by the full size of the jump. Take an accepted click at 02:59:30 local time, after which the clock falls back to 02:00:00 at the end of daylight saving. A click at 02:00:10 gives a difference of about minus 3,560,000 milliseconds. That is below 1000, so it is dropped, and so is every later click for almost an hour. An automatic time sync that corrects the clock by a few minutes has the same effect on a smaller scale. The button simply stops working, with no visible reason.

I want one public property for the interval, a TimeSpan named ClickThrottleInterval, with a matching ClickThrottleIntervalBinding. Like Command, CommandParameter and IsValidationEnabled, it belongs to this control rather than the view, so it lives in a field. Its setter raises OnPropertyChanged only when the value really changes, using TimeSpan's value equality, the same guard the enum and bool properties use. The binding property copies the shared sequence exactly: ignore the same instance, dispose the old binding, store the new one, set Target and TargetPath, call UpdateTarget, then announce. A maintainer reading the class then finds nothing unusual in it.

I also expose the default as a public static readonly TimeSpan of one second. Screens that want twice the default can then say so without repeating a magic number. The field starts at that default, so every existing button behaves as before without any caller touching the property.

For the clock I switch from DateTime to System.Diagnostics.Stopwatch, which measures elapsed time monotonically and ignores changes to the wall clock. I keep one readonly Stopwatch per button. A stopwatch that is not running replaces the MinValue sentinel as the "no click accepted yet" marker. Restart on each accepted click replaces the assignment of DateTime.Now. The new using for System.Diagnostics is the only import the change needs.

I considered two smaller alternatives. One was to keep DateTime but switch to DateTime.UtcNow. That removes daylight-saving jumps but not manual or network corrections, so the button can still lock up. The other was to treat a negative difference as "accept". That handles backwards jumps but not forward ones, and it still depends on a clock that is not meant for measuring intervals. A stopwatch avoids all of these cases.

The decision in OnClicked becomes: if the stopwatch is running and the interval is greater than TimeSpan.Zero, drop the click when Elapsed is below the interval. Otherwise restart the stopwatch and execute the command. The boundary stays strict, so the default drops a click at 999 milliseconds and accepts one at exactly 1000, as "< 1000" does now. A zero interval lets every click through. So does a negative one, which could arrive from a binding source; I would rather treat it as "off" than throw from inside UpdateTarget. The property documentation says this.

I restart the stopwatch on every accepted click, including when throttling is off and when no command is set. This keeps the existing rule that a commandless click still opens a window. It also gives a clean meaning to changing the interval at runtime: the new value applies from the next click and is measured from the last accepted one. Suppose a button has throttling off, is clicked, and the interval is then set to two seconds. A click 500 milliseconds later is dropped, because the window runs from that earlier accepted click. Without the unconditional restart, the stopwatch would not be running yet, and that click would pass.

Here is how two examples come out. With the default interval, clicks at 0, 400 and 1200 milliseconds give accepted, ignored, accepted, both before and after the change. With the interval set to 300 milliseconds, the same clicks are all accepted under the new code, because 400 is not below 300 and 800 is not below 300. Under the present code the 400 ms click is dropped. In the daylight-saving example above, the new code compares about 40 seconds of elapsed stopwatch time with one second and accepts the click.

OnDisposed has to release the new binding like every other slot. I assign null to ClickThrottleIntervalBinding next to CommandParameterBinding. The inequality guard makes this a no-op when nothing was bound. The view events are still detached only after all bindings are released, and base.OnDisposed still runs last. I do not need to stop the stopwatch on disposal: it holds no unmanaged resource, and nothing reads it once the Clicked handler is gone.

Several comments need rewording so they stay true. The file header lists the fields that live on the control rather than the view, so it gains ClickThrottleInterval. It also gets a sentence saying that the throttle runs on a monotonic clock. The comments inside OnClicked that mention MinValue, the fixed 1000 ms and the clock moving back are replaced with ones that describe the stopwatch and the configurable interval. The documentation on the old clickTime field goes away with the field. Command, CommandParameter and IsEnabled keep their documentation: Command still runs with the parameter on each accepted click, and IsEnabled is still not consulted here.

Callers see no difference unless they opt in. The suggestions button on the biller screen sets Command and TextBinding and keeps its one-second guard. The popups that create Theme, Gray, None and Transparent buttons with initializers compile as they are and behave the same.

Tests should pin down several things. The default interval is one second, and clicks inside it are dropped while the first click always passes. An ignored click does not move the window. A zero interval, and a negative one, let every click through. Changing the interval notifies exactly once per real change and not for an equal TimeSpan. A ClickThrottleIntervalBinding pushes its source value through UpdateTarget and is disposed when the control is disposed. A click with no command still starts the window. The clock behaviour can be checked with a short real interval such as 50 milliseconds and a sleep, since a stopwatch cannot be made to jump the way the wall clock did.

@@ -1,13 +1,16 @@
 /*
  * Wraps an MBButton view in a bindable control. Most properties pass reads and writes straight
  * through to View and raise OnPropertyChanged only when the value really changes; the three
- * thickness properties raise it on every write. Command, CommandParameter and IsValidationEnabled
- * live in fields on this class, not on the view. Each XxxBinding property owns one binding object:
- * setting it disposes the previous one, aims the new one at the matching property of this control,
- * and calls UpdateTarget. The constructor subscribes to the view's Clicked and PressChanged
- * events, and OnDisposed undoes those subscriptions after releasing every binding.
+ * thickness properties raise it on every write. Command, CommandParameter, ClickThrottleInterval
+ * and IsValidationEnabled live in fields on this class, not on the view. Each XxxBinding property
+ * owns one binding object: setting it disposes the previous one, aims the new one at the matching
+ * property of this control, and calls UpdateTarget. The constructor subscribes to the view's
+ * Clicked and PressChanged events, and OnDisposed undoes those subscriptions after releasing every
+ * binding. Clicks that arrive within ClickThrottleInterval of the last accepted click are dropped;
+ * the interval is measured on a monotonic clock, so changes to the device clock do not affect it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dorladex.Controls
 {
@@ -822,6 +825,67 @@
 					}
 
 					OnPropertyChanged(nameof(CommandParameterBinding));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The throttle interval every button starts with: one second.
+		/// </summary>
+		public static readonly TimeSpan DefaultClickThrottleInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long after an accepted click further clicks are ignored. TimeSpan.Zero or a negative
+		/// value lets every click through. A change applies from the next click and is measured
+		/// from the last accepted click.
+		/// </summary>
+		public TimeSpan ClickThrottleInterval
+		{
+			get
+			{
+				return clickThrottleInterval;
+			}
+			set
+			{
+				// TimeSpan compares by value, so writing an equal interval raises nothing.
+				if (clickThrottleInterval != value)
+				{
+					clickThrottleInterval = value;
+
+					OnPropertyChanged(nameof(ClickThrottleInterval));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds ClickThrottleInterval through the shared sequence.
+		/// </summary>
+		public Binding ClickThrottleIntervalBinding
+		{
+			get
+			{
+				return clickThrottleIntervalBinding;
+			}
+			set
+			{
+				if (clickThrottleIntervalBinding != value)
+				{
+					if (clickThrottleIntervalBinding != null)
+					{
+						clickThrottleIntervalBinding.Dispose();
+					}
+
+					clickThrottleIntervalBinding = value;
+
+					if (clickThrottleIntervalBinding != null)
+					{
+						clickThrottleIntervalBinding.Target = this;
+						clickThrottleIntervalBinding.TargetPath = nameof(ClickThrottleInterval);
+
+						clickThrottleIntervalBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged(nameof(ClickThrottleIntervalBinding));
 				}
 			}
 		}
@@ -2052,6 +2116,7 @@
 			CornersBinding = null;
 			CommandBinding = null;
 			CommandParameterBinding = null;
+			ClickThrottleIntervalBinding = null;
 			ImageBinding = null;
 			ImageColorBinding = null;
 			ImagePressColorBinding = null;
@@ -2099,23 +2164,26 @@
 
 		private void OnClicked(object sender, EventArgs e)
 		{
-			// MinValue marks that no click has been accepted yet, so the very first click is never
-			// throttled.
-			if (clickTime != DateTime.MinValue)
-			{
-				// Clicks within one second of the last accepted click are dropped: accepted at 0
-				// ms, ignored at 400 ms, accepted at 1200 ms. A negative difference, as after the
-				// clock moves back, also counts as under 1000.
-				if ((DateTime.Now - clickTime).TotalMilliseconds < 1000)
-				{
-					// An ignored click does not refresh clickTime, so the one-second window runs
-					// from the last accepted click.
+			// A stopwatch that is not running marks that no click has been accepted yet, so the
+			// very first click is never throttled. An interval of zero or less turns throttling
+			// off.
+			if (clickStopwatch.IsRunning && clickThrottleInterval > TimeSpan.Zero)
+			{
+				// Clicks within the interval of the last accepted click are dropped. With the
+				// default of one second: accepted at 0 ms, ignored at 400 ms, accepted at 1200 ms.
+				// The stopwatch only moves forward, so setting the device clock back cannot
+				// stretch the window.
+				if (clickStopwatch.Elapsed < clickThrottleInterval)
+				{
+					// An ignored click does not restart the stopwatch, so the window runs from the
+					// last accepted click.
 					return;
 				}
 			}
-			// Recorded even when no command is set, so a click without a command still opens a
-			// one-second window.
-			clickTime = DateTime.Now;
+			// Restarted even when no command is set or throttling is off, so a click without a
+			// command still opens a window, and a later change to the interval is measured from
+			// the last accepted click.
+			clickStopwatch.Restart();
 
 			if (command != null)
 			{
@@ -2146,9 +2214,14 @@
 		
 		private bool isValidationEnabled;
 		/// <summary>
-		/// Holds the time of the last accepted click; OnClicked is its only reader and writer.
-		/// </summary>
-		private DateTime clickTime = DateTime.MinValue;
+		/// Measures the time since the last accepted click; it is not running until the first one.
+		/// OnClicked is its only reader and writer.
+		/// </summary>
+		private readonly Stopwatch clickStopwatch = new Stopwatch();
+		/// <summary>
+		/// Backing field for ClickThrottleInterval, read directly by OnClicked.
+		/// </summary>
+		private TimeSpan clickThrottleInterval = DefaultClickThrottleInterval;
 		private Binding adornerImageBinding;
 		private Binding adornerImageColorBinding;
 		private Binding adornerImagePressColorBinding;
@@ -2167,6 +2240,7 @@
 		private Binding commandBinding;
 		private object commandParameter;
 		private Binding commandParameterBinding;
+		private Binding clickThrottleIntervalBinding;
 		/// <summary>
 		/// Typed BindingBase to match the ImageBinding property, unlike the other slots.
 		/// </summary>
